The main menu closes the game the instant Escape is pressed (the Android back button arrives as Escape). The Quit button does the same. A stray back press on the title screen ends the session with no way to back out. Escape also quits while a scene is already loading.

Both paths should instead show a centred, localised "really quit?" question with Yes and No. No, or a second Escape, returns to the menu. Enter or Yes quits. While the question is up, the share and menu buttons should be hidden. Escape during a scene load should do nothing.

Today two things in the main menu end the game, and both act at once. The Quit button in `OnGUI` calls `Application.Quit()` as soon as it is clicked. `Update` watches for `KeyCode.Escape`, plays `MusicManager.Instance.PlayClick()` and then calls `Application.Quit()`. On Android the hardware back button is reported as Escape. So this is the key most likely to be pressed by accident, often by a player who simply expects "back" to do nothing on the first screen, and it kills the app.

The Escape handler has a second weakness. It ignores `guiEnabled`. The doc comment on that field says each scene-changing button clears it so the menu is disabled while the next scene loads. Pressing back in that window still runs `Application.Quit()` in the middle of a load. The Escape path should respect the same flag the buttons do.

The fix I want is a small modal question drawn by the menu itself. It needs no new scene and no new prefab. A bool field on the behaviour records whether the question is showing. It starts false, and it is not static, so reloading the menu scene always begins with the normal buttons. `otherGamesAvail` is deliberately static because it must survive scene loads. The quit question must not survive them, since a fresh menu should never open on a dialog.

In `OnGUI` the new branch sits right after `GUI.skin = skin;` and `OptionsBehaviour.CheckFonts();`. At that point the skin and fonts are ready, but none of the share buttons or menu buttons has been laid out yet. When the flag is set, the branch draws the question and returns. Nothing else on the screen can be clicked underneath it, which is what a confirmation should do. The two early returns above it stay as they are: the promo banner check and `guiClose`. While a banner covers the menu, nothing is drawn, just as now.

I set `GUI.enabled = true` explicitly inside the branch. Further down, `OnGUI` sets `GUI.enabled = !PluginManagerClass.Instance.isWaitResult && guiEnabled`. I would rather the Yes and No buttons did not depend on whatever that state was left at. The dialog can only be opened while `guiEnabled` is true, so forcing it on here does not reopen a path that a scene load has closed.

The dialog reuses the geometry the menu already computes. Its area is centred horizontally the same way as the menu buttons, at `Screen.width / 2f - bWidth / 2f`, with width `bWidth`. It starts a little higher, at `Screen.height * .3f`, and is `Screen.height * .6f` tall. That leaves room for one label row and two buttons, each `bHeight` tall. On a 1280×720 screen, `bHeight` is 72 and `bWidth` is 384. The area is then placed at x = 448, y = 216, with size 384×432. Three rows of 72 take 216 of that, so it fits with spacing to spare. On 800×480 the numbers are `bHeight` 48 and `bWidth` 240, with the area at x = 280, y = 144, size 240×288, and the rows take 144. The buttons go through `GUICustom.Button` like the existing menu buttons. They therefore look, and probably sound, the same as the rest of the menu. The question itself is a plain `GUILayout.Label` styled by the loaded skin.

The text goes through `L._` with three new keys: "quit_confirm", "yes" and "no". The localisation tables probably need entries for these in every shipped language. That still has to be checked. The code cannot tell whether `L._` falls back gracefully for an unknown key, and I would rather add the strings than rely on that.

The Quit button no longer calls `Application.Quit()` directly. It opens the question instead. I keep the opening and closing in two tiny private methods. They are called from both `OnGUI` and `Update`, so the two entry points cannot drift apart. One alternative would be to keep the immediate quit on the button and confirm only Escape, on the argument that the button is a deliberate click. But a mis-tap on a touch screen is just as easy as a stray back press, and it is simpler to explain one rule for both.

The new `Update` handles keys in a fixed order. If the question is showing, Escape plays the click and closes it. This is the usual Android behaviour: back dismisses the topmost dialog. Enter or keypad Enter plays the click and quits, so desktop players can confirm from the keyboard. If the question is not showing, Escape plays the click and opens it, but only while `guiEnabled` is true. During a scene load, Escape is therefore silent instead of quitting. I keep the click sound on every Escape action, as the current code plays it before quitting. Enter does nothing when the question is hidden, so it cannot start anything from the bare menu.

I considered also blocking Escape while `PluginManagerClass.Instance.isWaitResult` is true, as the menu buttons are. I leave that out on purpose. Waiting on a plugin result is not a scene change, and a player stuck waiting should still be able to leave. The dialog's own buttons are forced enabled, so they stay usable in that state.

The `guiClose` field and `IsOtherGamesAvailable` stay as they are. `OptionsBehaviour` reads `MainMenu.IsOtherGamesAvailable` to decide whether to show its "more_games" button, and nothing here touches that. `Player/Program.cs` creates the behaviour with `AddComponent<MainMenu>()` and relies on no members. `MusicManager` only has a clip field named `MainMenu`. No public name changes. The header comment at the top of the file says OnGUI draws the centred buttons. I extend it so it also says that Quit and Escape now ask first.

To trace one case: a player presses back once on the menu. Today `Update` plays the click and the process exits. With the change, `Update` sees that the question is not showing and that `guiEnabled` is true, so it plays the click and sets the flag. On the next `OnGUI` pass the share buttons and menu buttons disappear, and the label with Yes and No appears. A second back press plays the click and clears the flag, and the normal menu is drawn again. In the second case the player taps Campaign and then immediately presses back. Today the click plays and the game quits during the load. With the change, `guiEnabled` is false, so the Escape branch does nothing and the load continues.

A test, most likely a play-mode one, should cover four things. The menu should open with the question hidden. A simulated Escape should show the question without quitting. A second Escape should hide it again. Escape after a scene-changing button has cleared `guiEnabled` should leave the question hidden. The quit itself cannot be observed in the editor, because `Application.Quit()` is ignored there. So the Yes and Enter paths are best confirmed by hand on a device, where the back button is the real trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. Awake sets up localisation from the system language, loads the skin
  * and skybox, and creates the music manager if none exists. OnGUI draws a column of share buttons
- * and centred Campaign, Survival, Options and Quit buttons.
+ * and centred Campaign, Survival, Options and Quit buttons. Quit and Escape do not close the game
+ * at once: they open a confirmation question that Escape or No dismisses and Yes or Enter accepts.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// loads and cannot start a second load.
     /// </summary>
     private bool guiEnabled = true;
+    /// <summary>
+    /// True while the quit confirmation is shown. Not static: a freshly loaded menu always starts
+    /// with the normal buttons.
+    /// </summary>
+    private bool quitConfirm = false;
 
     private void Awake()
     {
@@ -57,6 +63,14 @@
 		
 		OptionsBehaviour.CheckFonts();
 		
+		// While the quit question is up it replaces the whole menu, so nothing underneath can be clicked.
+		if (quitConfirm)
+		{
+			GUI.enabled = true;
+			DrawQuitConfirm(bWidth, bHeight);
+			return;
+		}
+		
 		// Social Buttons
 		
 		GUILayoutOption[] SocialButtonOptions = {GUILayout.Height(bHeight), GUILayout.Width(bHeight)};
@@ -110,7 +124,7 @@
 			
 		if (GUICustom.Button(L._("quit"), GUILayout.Height(bHeight))) 
 		{
-			Application.Quit();
+			RequestQuit();
 		}
 		
 		GUILayout.EndArea();
@@ -120,10 +134,21 @@
 	
 	private void Update()
 	{
-		// Escape quits from the main menu after a click sound.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape asks before quitting; pressing it again while the question is shown backs out.
+		// Enter accepts the question. Escape is ignored while a scene is loading.
+		if (quitConfirm) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				MusicManager.Instance.PlayClick();
+				CancelQuit();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				MusicManager.Instance.PlayClick();
+				Application.Quit();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape) && guiEnabled) {
 			MusicManager.Instance.PlayClick();
-			Application.Quit();
+			RequestQuit();
 		}
 	}
 	
@@ -144,4 +169,33 @@
 		guiEnabled = false;
 		LoadSceneManager.LoadScene ("ship_select");
 	}
+	
+	private void RequestQuit()
+	{
+		quitConfirm = true;
+	}
+	
+	private void CancelQuit()
+	{
+		quitConfirm = false;
+	}
+	
+	private void DrawQuitConfirm(float bWidth, float bHeight)
+	{
+		GUILayout.BeginArea(new Rect(Screen.width / 2f - bWidth / 2f, Screen.height * .3f, bWidth, Screen.height * .6f));
+		
+		GUILayout.Label(L._("quit_confirm"), GUILayout.Height(bHeight));
+		
+		if (GUICustom.Button(L._("yes"), GUILayout.Height(bHeight)))
+		{
+			Application.Quit();
+		}
+		
+		if (GUICustom.Button(L._("no"), GUILayout.Height(bHeight)))
+		{
+			CancelQuit();
+		}
+		
+		GUILayout.EndArea();
+	}
 }
